Several OCR messages lose the one detail that makes them useful. The service formats the invalid-settings, engine-initialization-success, second engine-not-initialized and operation-failed texts with a document id, process Id or operation name, but the result is only the bare message name. Those four messages should include the value they are given, still beginning with the name they have today. Callers should need no change, and all other texts should stay exactly as they are.

Every getter here returns its own property name through nameof, and the header states that the text is exactly the identifier. That suits messages used as they stand. It fails for the ones that callers treat as format strings: the service passes InvalidSettings through string.Format with a document id, EngineInitializationSuccess and EngineNotInitialized2 with an Id, and OcrServiceOperationFailed with the operation. None of these texts has a placeholder, and string.Format silently ignores arguments that the format never refers to, so nothing fails and the detail just disappears.

Take a document id of 42. Today string.Format(OCRCommon.InvalidSettings, documentId) yields "InvalidSettings", the same text as for any other document. With a format item in the text, the getter returns "InvalidSettings: {0}" and the same call yields "InvalidSettings: 42". Likewise an Id of 7 turns "EngineNotInitialized2" into "EngineNotInitialized2: 7". The operation text matters most in a log, because one shared message for every failed operation says nothing about which one failed.

I want the fix in the texts themselves. Methods that accept the argument and return a finished message would be stricter, but the existing calls would go on losing their values until each one moved over. Writing full sentences is the other option, but the class summary says the tree holds no wording for these messages, and I would be making it up. Keeping nameof and appending ": {0}" preserves the recognisable start of each message, so a search for the old name still finds it, and a rename still carries through. Concatenating nameof with a literal is also still a compile-time constant, so the getters remain as cheap and stable as before.

The split has to follow how each text is used. EngineNotInitialized is returned directly as an exception message, so a placeholder there would show up as a literal {0}; it stays plain. The same goes for NoDefaultProviderSet. EngineInitializationFailed is first assigned to a local variable, and whether it is formatted later still has to be checked, so I leave it alone. EngineNotInitialized2 remains distinct from EngineNotInitialized, both raw and once formatted.

Two consequences deserve attention. Code that compares one of the four raw texts with its bare name would stop matching, and code that shows one without formatting it would display the braces; the calls I know of all format them, but any other use should be checked. A null argument is harmless, since string.Format renders it as empty and gives "InvalidSettings: " with nothing after the colon. Braces inside an argument are safe too, because only the format text is parsed for items.

The comments have to move with the behaviour. The header's claim that a text is exactly the identifier now holds only for the plain kind, so it should describe both kinds, and the remark on EngineNotInitialized2 quotes a value that changes. Tests should format each of the four with a sample value and expect the name, a colon, a space and that value. They should also pin a few plain texts, EngineNotInitialized among them, to their bare names, so that no placeholder slips into a message that is never formatted.

@@ -1,14 +1,20 @@
 /*
  * Supplies the message texts used by the OCR service and its provider worker as static read-only
- * properties. Each getter returns its own property name through nameof, so the text is exactly the
- * identifier: for example, Timeout returns "Timeout". Renaming a property therefore changes the
- * text it returns, and any code that compares or stores these texts sees the new value.
+ * properties. Each text starts with its own property name, taken through nameof. There are two kinds:
+ *
+ *  - A plain text is exactly the identifier: for example, Timeout returns "Timeout".
+ *  - A format text adds ": {0}" to the identifier: for example, InvalidSettings returns
+ *    "InvalidSettings: {0}". It is meant for string.Format with one argument, and its property
+ *    comment says what that argument is.
+ *
+ * Renaming a property changes the text it returns, and any code that compares or stores these texts
+ * sees the new value.
  */
 namespace RalviVik.OCR.Common
 {
     /// <summary>
     /// Texts of the OCR service and its provider worker. The tree holds none of their wording, so each
-    /// text is its own name.
+    /// text is its own name, followed by ": {0}" where callers format it with one argument.
     /// </summary>
     public static class OCRCommon
     {
@@ -20,13 +26,17 @@
         public static string ClosingDocumentsFailed { get { return nameof(ClosingDocumentsFailed); } }
         public static string CreationPoviderClientFailed { get { return nameof(CreationPoviderClientFailed); } }
         public static string EngineInitializationFailed { get { return nameof(EngineInitializationFailed); } }
-        public static string EngineInitializationSuccess { get { return nameof(EngineInitializationSuccess); } }
+        /// <summary>
+        /// Format text: {0} is the Id of the process whose engine was initialized.
+        /// </summary>
+        public static string EngineInitializationSuccess { get { return nameof(EngineInitializationSuccess) + ": {0}"; } }
         public static string EngineNotInitialized { get { return nameof(EngineNotInitialized); } }
         /// <summary>
-        /// Returns "EngineNotInitialized2", a text distinct from EngineNotInitialized, so a test
-        /// for equality with one never matches the other.
+        /// Format text: {0} is the Id of the process whose engine was not initialized. It is distinct
+        /// from EngineNotInitialized, which takes no argument, so a test for equality with one never
+        /// matches the other.
         /// </summary>
-        public static string EngineNotInitialized2 { get { return nameof(EngineNotInitialized2); } }
+        public static string EngineNotInitialized2 { get { return nameof(EngineNotInitialized2) + ": {0}"; } }
         public static string EnhanceDocumentFailed { get { return nameof(EnhanceDocumentFailed); } }
         /// <summary>
         /// The returned text keeps the Error_ prefix, because it is the whole identifier.
@@ -39,9 +49,15 @@
         public static string GetTextXmlFailed { get { return nameof(GetTextXmlFailed); } }
         public static string GetWordsFailed { get { return nameof(GetWordsFailed); } }
         public static string InvalidDocument { get { return nameof(InvalidDocument); } }
-        public static string InvalidSettings { get { return nameof(InvalidSettings); } }
+        /// <summary>
+        /// Format text: {0} is the id of the document whose settings are invalid.
+        /// </summary>
+        public static string InvalidSettings { get { return nameof(InvalidSettings) + ": {0}"; } }
         public static string NoDefaultProviderSet { get { return nameof(NoDefaultProviderSet); } }
-        public static string OcrServiceOperationFailed { get { return nameof(OcrServiceOperationFailed); } }
+        /// <summary>
+        /// Format text: {0} is the name of the operation that failed.
+        /// </summary>
+        public static string OcrServiceOperationFailed { get { return nameof(OcrServiceOperationFailed) + ": {0}"; } }
         public static string OpenBinaryDocumentFailed { get { return nameof(OpenBinaryDocumentFailed); } }
         public static string OpenDocumentFailed { get { return nameof(OpenDocumentFailed); } }
         public static string RegisteredProvidersFailed { get { return nameof(RegisteredProvidersFailed); } }
